The code that keeps a page's object list in step with gadget grouping repeats itself. Dropping a gadget's parent-group watcher is written out in four places, starting one in two, and creating a root row in two. The rule that a gadget has at most one watcher, and none once it is a root, therefore depends on every copy staying in step. State each of these steps once and have all paths use it, so the rule is easy to see and hard to break. Behaviour must stay the same: same rows, same watchers, same order of operations on the list.

The dictionary `m_GroupSubscriptions` maps a gadget to the disposable that watches its `ParentGroupId`. Besides `InitChildren`, which creates it, four methods touch it: `RemoveRootGadget`, `AddRootGadget`, `OnGadgetGroupChanged` and `DismissGroupedChildren`. Each carries the same block, which looks the gadget up, removes the entry, disposes the subscription and sets the local to null. The only difference between the four is the name of the variable, so there is nothing in the copies that justifies keeping them apart.

Two other statements are doubled as well. `AddRootGadget` and `DismissGroupedChildren` both add an entry whose value comes from `AddPropertyChangedHandler` with `OnGadgetGroupChanged` and `nameof(IGraphicGadgetView.ParentGroupId)`. `AddRootGadget` and `OnGadgetGroupChanged` both call `Children.Add` on the result of `ViewsManager.GetView` with `DefaultViewKey`. So there are three small operations, and each is spelled out wherever it happens to be needed.

This matters because the copies protect a rule. `Dictionary.Add` throws on a key that already exists, so any path that starts a watcher has to release the earlier one first. If someone writes a new path and forgets the release, the result is an exception. If a path that creates a root forgets it, a watcher stays alive on a gadget that is already a root. When its group id next becomes empty, `OnGadgetGroupChanged` would add a second root for it, since that method does not look for an existing one. Neither fault exists today, but only because four blocks agree.

I want the rule to live inside the operations and not next to them. `ReleaseGroupWatcher` does the lookup, removal and disposal. `WatchParentGroup` calls it and then adds the new subscription, so nobody can start a watcher on top of an old one. `AddRootItemView` also calls it and then creates the row, so a gadget that becomes a root is never left with a watcher. The callers are left with the decision that is really theirs: whether the gadget is grouped or not.

A smaller step would be to extract only the release block and leave the two `Add` statements where they are. That removes most of the lines, but every caller would still need to remember the pairing, which is the fragile part. I also consider replacing `Dictionary.Add` with the indexer, which would never throw on a duplicate. I reject that because it would silently drop the earlier disposable without disposing it, turning a loud mistake into a leaked handler. Setting the local to null after disposal has no effect, as the variable is never read again, so the shared version does not carry it over.

Take a gadget A whose `ParentGroupId` is some non-empty G, handed to `AddRootGadget` twice. Today the first call finds no entry and adds one watcher; the second call removes and disposes that one, then adds a fresh one. The dictionary holds one entry for A and `Children` gains nothing. With the new lines both calls go to `WatchParentGroup`, which releases and then adds, so again there is one entry, one disposed subscription and no root.

Now let A's id become `Guid.Empty`. Today `OnGadgetGroupChanged` removes the entry, disposes it and adds one item view to `Children`. With the new lines it calls `AddRootItemView`, which performs the same three actions in the same sequence: A has no entry left and one new root. If the id moves from G to another non-empty group, the surrounding condition is false both before and after, and the existing watcher stays. Disposing a subscription from inside its own callback already happens today, so that is no new risk.

There is one ordering detail in `AddRootGadget`. Today the release comes before `ParentGroupId` is read; with the release inside the two operations, the read comes first. The release still happens on both branches, before anything is added. The difference could only show if disposing the subscription altered the gadget's group id, which is very unlikely for a property handler. In `DismissGroupedChildren` the watcher is still in place before `Children.Remove(child)` runs, and I keep that order.

Two comments need attention. The summary on `DefaultViewKey` says the key serves lookups in `AddRootGadget` and `OnGadgetGroupChanged`; after this there is one lookup, in `AddRootItemView`, so it has to say so. The remark in `AddRootGadget` about releasing an earlier watcher first is still worth having, but should explain that both branches do it. All three operations are private, the public members keep their signatures, and the page view that builds the provider with `new GraphicEditorPageObjectListProvider(this)` is unaffected.

A test should fix the behaviour that the duplication was guarding. Adding a grouped gadget twice must not throw, and clearing its id afterwards must yield exactly one root. Dismissing a root into a group and then clearing its id must bring back one root, not two. Removing a grouped gadget and then clearing its id must add nothing, which shows that its watcher is really gone. These cases should pass both before and after the change, which is the point of it.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Shared key that links the view registrations above to the GetView lookups in
-        /// AddRootGadget and OnGadgetGroupChanged.
+        /// Shared key that links the view registrations above to the GetView lookup in
+        /// AddRootItemView.
         /// </summary>
         public const string DefaultViewKey = @"GRAPHIC_EDITOR_PAGE_OBJECTLIST_ITEM";
 
@@ -364,12 +364,7 @@
                 return;
             }
 
-            if (m_GroupSubscriptions.TryGetValue(oldItem, out IDisposable subscription))
-            {
-                m_GroupSubscriptions.Remove(oldItem);
-                subscription.Dispose();
-                subscription = null;
-            }
+            ReleaseGroupWatcher(oldItem);
 
             // The == here compares interface references, so this is reference equality, and only
             // the first matching root is removed.
@@ -392,22 +387,15 @@
                 return;
             }
 
-            // Releasing an earlier watcher first means re-adding the same gadget neither leaves
-            // two subscriptions nor makes Dictionary.Add throw.
-            if (m_GroupSubscriptions.TryGetValue(newItem, out IDisposable subscription))
-            {
-                m_GroupSubscriptions.Remove(newItem);
-                subscription.Dispose();
-                subscription = null;
-            }
-
+            // Both branches release an earlier watcher first, so re-adding the same gadget neither
+            // leaves two subscriptions nor makes Dictionary.Add throw.
             if (Guid.Empty != newItem.ParentGroupId)
             {
-                m_GroupSubscriptions.Add(newItem, newItem.AddPropertyChangedHandler(OnGadgetGroupChanged, nameof(IGraphicGadgetView.ParentGroupId)));
+                WatchParentGroup(newItem);
             }
             else
             {
-                Children.Add(ViewsManager.GetView<GadgetObjectListItemView>(DefaultViewKey, newItem));
+                AddRootItemView(newItem);
             }
         }
 
@@ -420,14 +408,32 @@
         {
             if (item.ParentGroupId == Guid.Empty)
             {
-                if (m_GroupSubscriptions.TryGetValue(item, out IDisposable subscription))
-                {
-                    m_GroupSubscriptions.Remove(item);
-                    subscription.Dispose();
-                    subscription = null;
-                }
-                Children.Add(ViewsManager.GetView<GadgetObjectListItemView>(DefaultViewKey, item));
-            }
+                AddRootItemView(item);
+            }
+        }
+
+        /// <summary>Disposes and forgets the gadget's ParentGroupId watcher, if it has one.</summary>
+        private void ReleaseGroupWatcher(IGraphicGadgetView gadget)
+        {
+            if (m_GroupSubscriptions.TryGetValue(gadget, out IDisposable subscription))
+            {
+                m_GroupSubscriptions.Remove(gadget);
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>Watches the gadget's ParentGroupId, replacing any earlier watcher.</summary>
+        private void WatchParentGroup(IGraphicGadgetView gadget)
+        {
+            ReleaseGroupWatcher(gadget);
+            m_GroupSubscriptions.Add(gadget, gadget.AddPropertyChangedHandler(OnGadgetGroupChanged, nameof(IGraphicGadgetView.ParentGroupId)));
+        }
+
+        /// <summary>Ends any group watching of the gadget and adds a new root item view for it.</summary>
+        private void AddRootItemView(IGraphicGadgetView gadget)
+        {
+            ReleaseGroupWatcher(gadget);
+            Children.Add(ViewsManager.GetView<GadgetObjectListItemView>(DefaultViewKey, gadget));
         }
 
         /// <summary>
@@ -603,14 +609,7 @@
                 {
                     IGraphicGadgetView item = groupedList[index];
 
-                    if (m_GroupSubscriptions.TryGetValue(item, out IDisposable subscription))
-                    {
-                        m_GroupSubscriptions.Remove(item);
-                        subscription.Dispose();
-                        subscription = null;
-                    }
-
-                    m_GroupSubscriptions.Add(item, item.AddPropertyChangedHandler(OnGadgetGroupChanged, nameof(IGraphicGadgetView.ParentGroupId)));
+                    WatchParentGroup(item);
 
                     Children.Remove(child);
                     groupedList.RemoveAt(index);
